When a wired headset or Bluetooth streaming output is connected, tones still play on the ring stream and the device audio mode never changes, although the player already describes speakerphone routing for that case. Tones should use that routing whenever such an output is connected. The device must return to its normal mode once the last sounding tone has ended, including when a tone cannot be created, cannot be fully written or has not finished two seconds after its expected end; such a tone is released. Without such an output, or during a call, starting a tone must leave the audio mode alone.

The routing rule is already written down. SetAudioRouting puts the device into speakerphone mode when a headset or Bluetooth streaming output is connected, and moves _audioStream to Stream.VoiceCall for all but one application. PlayTone, however, goes straight from its constants to building an AudioTrack and never asks for that routing. The field therefore still holds Stream.Ring when the track is built, whatever is plugged in.

Calling SetAudioRouting at the top of PlayTone would be the smallest step, but it is not enough. The audio mode belongs to the whole device, not to one track. If nothing puts it back, the phone stays in speakerphone mode after a one-second tone, and other sound on the device suffers for it. So routing has to be tied to the life of the tones: taken before the track is built, because the stream type is fixed at construction, and given back when the sound is over.

The present else branch is also wrong for that use. It calls ResetAudioRouting whenever no headset or Bluetooth output is found, which would force EnumAudioStreamMode.Normal on every ordinary tone, even though this class had changed nothing. I want the reset to happen only when routing was really taken here, so I keep an _isRouted flag, and ResetAudioRouting does nothing without it. An ordinary tone then still plays on Stream.Ring with the mode untouched.

Overlapping tones are the next trap. Each call builds its own track, so a second tone can start while the first still sounds, and I do not want to change that by cutting tones off or queueing them. If each tone reset the mode at its own end, the first to finish would pull the routing from under the other. I therefore keep the sounding tracks in a list and reset only when it is empty. The single _audioTrack field cannot tell me this, since the next call overwrites it, so the list takes its place.

The list also makes the end of a tone safe to signal more than once. EndTone removes the track first and returns if it was already gone, so release and reset happen once per tone. A plain counter would need a separate flag for each call to give the same guarantee. As a side benefit, a strong reference to each track lasts until its tone ends.

Take a headset connected, an application that is not the excluded one, no call, and 88200 bytes on one channel. Under the present lines the track is built with Stream.Ring, the mode never moves, the marker sits at frame 44100 and the handler only releases the track. Under the new lines the mode becomes Speakerphone, the track is built with Stream.VoiceCall, the marker stays at 44100, and reaching it releases the track, sets the mode to Normal and returns _audioStream to Stream.Ring.

Now let a second tone of 88200 bytes start half a second into the first. Its call finds _isRouted already true, leaves the mode alone and uses the same voice-call stream. At the first marker the list drops from two tracks to one, so ResetAudioRouting returns early. At the second marker the list is empty and the device goes back to normal. If the headset is pulled out between the two starts, the second tone simply shares the routing that is still held.

Failure paths matter more once device state is involved. Building the track can throw, for instance for a zero-length tone, so the reset sits in a finally block and the exception still reaches the caller. A track that does not reach the Initialized state is still dropped silently, but now goes through EndTone. If Play throws or Write takes fewer bytes than the tone has, the marker at the last frame will not be reached, so that tone ends immediately instead of keeping both its track and the routing.

Even a complete write does not guarantee a marker. A stream-mode track with very little data may probably wait for more before it starts, and then nothing would ever restore the mode. I add a delayed call on the main looper, due at the tone's duration plus 2000 milliseconds. For the 44100-frame tone that is 3000 milliseconds. Normally the marker comes first and the late call finds nothing to do. Relying on the timer alone would hold the mode two seconds too long every time, so the marker stays the main signal.

A call in progress needs its own rule. Taking speakerphone mode and later forcing Normal could disturb a conversation, so SetAudioRouting returns before touching anything when IsCallInProgress is true. I do not repeat that check on the way out: the call test may read the audio mode this class has just set, in which case the reset would never happen. The cost is that a call starting in the middle of a routed tone still sees the mode set to Normal when the tone ends.

The marker event and the timer can arrive on a different thread from the caller, so the list, the flag and the stream type share one lock. The player is registered as a single instance behind IAcousticAdapter, so one lock in the object covers every tone it plays. Play and Write stay outside it, which keeps a blocking write from holding up the end of another tone. The public signature stays as it is.

Tests should pin down the mode sequence: Speakerphone then Normal for one tone with a headset, no mode call at all without one or during a call, a single reset after two overlapping tones, and a reset after a failed build or a short write. Two things still have to be checked on a device: whether the volume readings suit the voice-call stream, and whether the call test mistakes a routed tone for a call.

@@ -2,8 +2,10 @@
  * Plays 16-bit PCM tones at 44.1 kHz through a new AudioTrack on each call, and reports whether
  * the device volume suits playback. The stream type for each track comes from _audioStream. That
  * field starts as Ring, and the routing helpers switch it together with the device audio mode held
- * by the shared VolumeManager.
+ * by the shared VolumeManager. Routing is taken when a tone starts and given back once the last
+ * sounding tone has ended.
  */
+using System.Collections.Generic;
 using Android.Media;
 using Acoustic.Core.BusinessLayer.AcousticInterface;
 using Android.OS;
@@ -16,7 +18,12 @@
     public class CommandPlayer : IAcousticAdapter
     {
         private readonly VolumeManager _volumeManager;
-        private AudioTrack _audioTrack;
+        // Guards the sounding tracks, the routing flag and the stream type.
+        private readonly object _routingLock = new object();
+        private readonly List<AudioTrack> _soundingTracks = new List<AudioTrack>();
+        private readonly Handler _toneEndHandler = new Handler(Looper.MainLooper);
+        private bool _isRouted;
+        private const int ToneEndMarginMilliseconds = 2000;
         private const int SampleRate = 44100;
         private Stream _audioStream = Stream.Ring;
         private readonly IFoundationConfigurationManager _configurationManager;
@@ -29,26 +36,45 @@
 
         private void SetAudioRouting()
         {
+            // Routing still held for an earlier tone is shared, and a call keeps its audio mode.
+            if (_isRouted || _volumeManager.IsCallInProgress()) return;
+
             // With a wired headset or Bluetooth A2DP output active, the device goes into
             // in-communication mode with speakerphone on. Tones then use the voice-call stream,
             // unless the app is VideoGenieOnBluetooth, which keeps the current stream.
             if (_volumeManager.IsHeadsetConnected() || _volumeManager.IsBluetoothStreamingConnected())
             {
+                _isRouted = true;
                 _volumeManager.SetDeviceAudioStream(EnumAudioStreamMode.Speakerphone);
 
                 if (_configurationManager.AppName != EnumApplication.VideoGenieOnBluetooth)
                     _audioStream = Stream.VoiceCall;
             }
-            else ResetAudioRouting();
         }
 
         private void ResetAudioRouting()
         {
+            // Only routing taken here is given back, and only when no tone needs it any more.
+            if (!_isRouted || _soundingTracks.Count > 0) return;
+
             _volumeManager.SetDeviceAudioStream(EnumAudioStreamMode.Normal);
             _audioStream = Stream.Ring;
+            _isRouted = false;
         }
 
-        public void PlayTone(byte[] tone)
+        private void EndTone(AudioTrack track)
+        {
+            lock (_routingLock)
+            {
+                // The marker and the timer can both report the same tone.
+                if (!_soundingTracks.Remove(track)) return;
+
+                track.Release();
+                ResetAudioRouting();
+            }
+        }
+
+        private AudioTrack CreateTrack(byte[] tone)
         {
             const ChannelOut channelOutMode = ChannelOut.Default;
             const Encoding audioEncodingType = Encoding.Pcm16bit;
@@ -59,33 +85,66 @@
             // the tone's byte length.
             if (Build.VERSION.SdkInt < BuildVersionCodes.M)
             {
-                _audioTrack = new AudioTrack(_audioStream, CommandPlayer.SampleRate, channelOutMode, audioEncodingType, tone.Length, audioTrackingMode);
+                return new AudioTrack(_audioStream, CommandPlayer.SampleRate, channelOutMode, audioEncodingType, tone.Length, audioTrackingMode);
             }
             else
             {
                 const AudioFlags audioFlag = AudioFlags.Audibility;
                 var audioAttributes = new AudioAttributes.Builder().SetLegacyStreamType(_audioStream).SetFlags(audioFlag).Build();
                 var audioFormat = new AudioFormat.Builder().SetEncoding(audioEncodingType).SetChannelMask(channelOutMode).SetSampleRate(CommandPlayer.SampleRate).Build();
-                _audioTrack = new AudioTrack.Builder().SetAudioAttributes(audioAttributes).SetBufferSizeInBytes(tone.Length).SetAudioFormat(audioFormat).SetTransferMode(audioTrackingMode).Build();
+                return new AudioTrack.Builder().SetAudioAttributes(audioAttributes).SetBufferSizeInBytes(tone.Length).SetAudioFormat(audioFormat).SetTransferMode(audioTrackingMode).Build();
+            }
+        }
+
+        public void PlayTone(byte[] tone)
+        {
+            AudioTrack track;
+            lock (_routingLock)
+            {
+                try
+                {
+                    // The stream type is fixed at construction, so routing comes first.
+                    SetAudioRouting();
+                    track = CreateTrack(tone);
+                    _soundingTracks.Add(track);
+                }
+                finally
+                {
+                    // Does nothing unless the track could not be created.
+                    ResetAudioRouting();
+                }
             }
 
-            var track = _audioTrack;
             // A track that failed to initialize is released at once and the tone is dropped
             // without an error.
             if (track.State != AudioTrackState.Initialized)
             {
-                track.Release();
+                EndTone(track);
                 return;
             }
 
             // The marker is counted in frames: bytes divided by 2 bytes per sample times the
             // channel count. For example, 88200 bytes on one channel gives 44100 frames, one
             // second at 44100 Hz, so the track releases itself after the tone.
-            track.SetNotificationMarkerPosition(tone.Length / (2 * track.ChannelCount));
-            track.MarkerReached += (sender, args) => track.Release();
+            var frameCount = tone.Length / (2 * track.ChannelCount);
+            track.SetNotificationMarkerPosition(frameCount);
+            track.MarkerReached += (sender, args) => EndTone(track);
 
-            track.Play();
-            track.Write(tone, 0, tone.Length);
+            // The timer ends a tone whose marker never arrives, so the routing is always given back.
+            var toneMilliseconds = 1000L * frameCount / CommandPlayer.SampleRate;
+            _toneEndHandler.PostDelayed(() => EndTone(track), toneMilliseconds + ToneEndMarginMilliseconds);
+
+            var isWritten = false;
+            try
+            {
+                track.Play();
+                isWritten = track.Write(tone, 0, tone.Length) == tone.Length;
+            }
+            finally
+            {
+                // An incomplete tone cannot reach its marker.
+                if (!isWritten) EndTone(track);
+            }
         }
 
         public CommandProcessingStatus GetPlayStatus()
